The arena result screen can strand the player. Its buttons appear only when the battle info answer arrives with a known flag, so an error, an unknown flag or silence leaves no button at all. Also, the exit button still works while a rematch is being requested, so the answer can pull a player who has left into the arena.

There must always be a way out, after ten seconds at the latest. While a rematch is pending, only the rematch button should stay, with moving dots after its text; the other buttons return on an error or after ten seconds. A match answer that follows an exit must be ignored.

The screen hides all its buttons in Init and then relies on one event to bring them back. In a normal game SetResult sends the battle info request, and the switch on the battle flag in OnRecivePacket is what turns buttons on. Only the tutorial path shows Btn_Result without asking the server. Everything else depends on an answer arriving and on that answer carrying one of four values.

That gives three ways to end up with no button. The error handler compares only against the match answer's id, so an error for the battle info request passes by without touching the buttons. A flag other than Battle, Account, Reward or FireWall matches no case, and mResuestInfo is already true by then, so a later answer is ignored as well. And if nothing comes back, nothing in these lines ever looks at the clock.

The rematch side has the opposite weakness: too much stays live. Pressing rematch sets mBattleDataRequst, which stops a second request but says nothing to the exit handling. The exit case calls DungeonManager.SetGameState with E_GAME_STATE.End whatever is pending, and the match answer calls TempBattle whatever has been pressed since. The two can therefore both run, in whichever order the network allows.

Take a rematch press at second 0, an exit press at second 1 and the match answer at second 2. Under the present lines the exit ends the game state, and if the popup still exists at second 2 the answer calls TempBattle and starts the arena on top of that. Under the new lines the exit button is hidden from second 0 and ExitResult returns early during that wait, so at second 2 only the arena starts.

Both problems come from the same cause: visibility and permission are spread over separate SetActive calls and a flag that knows about one request only. I could add an error branch here and a default case there, but each would be one more place that has to remember all four buttons. A single step, with one method that derives the buttons from it, makes the combinations explicit. So m_eStep replaces mBattleDataRequst, and SetStep is the only way to change it.

The steps follow what the screen really goes through: nothing asked yet, waiting for the battle info, exit only, rematch on offer, waiting for a match, left by the exit button, and arena loading. The last two are separate on purpose. After an exit press I keep the buttons as they are, because a repeated press works today and should go on working if ending the game state takes a moment. Once the arena is loading, no button should be pressable, so all of them go away.

For the missing answer I want a time limit. A coroutine measured with Time.realtimeSinceStartup fits better than a scaled wait, since a battle that has just finished may probably still run with an altered time scale. Ten seconds is a judgement: long enough for a slow connection, short enough that nobody takes the screen for dead. If the device sleeps through the limit, the wait simply ends on the next frame after resuming.

Timers need care when steps change quickly. If a rematch fails with an error after 3 seconds and the player presses again at second 4, the first timer must not end the second wait at second 10. SetStep therefore raises mStepCount each time, each coroutine keeps the number it started with, and it stops as soon as the two differ. The second wait then runs its own full ten seconds.

A late answer still deserves to be used. When the battle info times out, the screen goes to exit only; if the answer then arrives with the Battle flag, mResuestInfo is still false and the step moves on to Rematch, so the player gets the fuller set of buttons. A match answer arriving after its time limit still starts the arena as long as the player has not left, because the server has probably made the match by then. Only the two leaving steps block it, which also keeps a second match answer from running TempBattle twice.

Both waits start before their request is sent. If sending can report an error at once, which I have not checked, the error handler must already find the waiting step, or it would ignore the error and the screen would then start waiting for nothing. When it does find it, a failed battle info wait falls back to Exit and a failed match wait falls back to Rematch, the same two results as a timeout.

With exit and status hidden during a match request, the player needs a sign that the press was taken. The rematch button stays visible and its label gains zero to three dots, changing every half second: at 1.2 seconds it shows two, at 2.0 seconds it is back to none. I take the base text from the label rather than from the localization table, since BattleWinUI derives from this class and overrides OnTranslation, so it may set its own wording. For the same reason the label lookup tolerates a missing object. The kept text goes back as soon as the wait ends.

The flag branches in BattleDataRequst also change slightly in effect. Today the pending flag is set before the battle flag is even examined, so a branch that only shows a message leaves rematch locked with nothing pending. The rematch button is shown only for the Battle flag, so this hardly matters in practice, but moving the wait inside the Battle branch makes the lock match the request. No packet changes, and the requests sent are the same ones, except that a rematch can be requested again after ten seconds without an answer and can no longer be requested after an exit press.

For callers nothing moves. The battle screen opens BattleWinUI and then calls SetResult with its result, and that signature and the Result enum stay as they are. The tutorial still gets Btn_Result directly, and exit still finishes tutorial step 14 before ending the game state. SetResult has to run on an active object for the coroutine to start, which is probably always so for a popup that has just been opened, but it is worth confirming in the running game.

A test should pin down the visible buttons for each path: an info error, an unknown flag and ten silent seconds must each show Btn_Result alone, while the Battle flag shows rematch, exit and, where the layout has it, status. For the rematch it should check that a second press sends nothing, that an error restores the buttons and the plain label, that an old timer does not cut a new wait short, and that a match answer after an exit press loads no scene. The late info answer after a timeout is the case I would write first, since it crosses both the timer and the flag.

@@ -3,10 +3,13 @@
  * points and win streak. SetResult sends a battle info request and updates the win-streak and
  * achievement counters. The flag in the server's answer decides which buttons appear. A rematch
  * press sends a match request, and the answer to it resets the dungeon and loads the arena scene.
+ * Both requests are waited for only a limited time: without a usable battle info answer the exit
+ * button appears alone, and without a match answer the rematch is offered again.
  * The battle point labels follow NetDataManager's resetUserInfo event from Init until OnDestroy.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 class BattleResultUI : UIContainer
 {
@@ -24,11 +27,49 @@
 	/// Set on the first battle info answer, so any later answers are ignored.
 	/// </summary>
 	bool mResuestInfo = false;
-    /// <summary>
-    /// True while a match request is pending. Repeated rematch presses are dropped until the answer
-    /// or an error arrives.
-    /// </summary>
-    bool mBattleDataRequst;
+
+	/// <summary>
+	/// What the screen is doing right now. The step decides which buttons can be seen and which
+	/// presses count.
+	/// </summary>
+	enum E_RESULT_STEP
+	{
+		None = 0,		// opened, SetResult not called yet, no button
+		WaitInfo = 1,	// battle info asked, no button
+		Exit = 2,		// Btn_Result only
+		Rematch = 3,	// rematch, exit and status buttons
+		WaitMatch = 4,	// match asked, only the rematch button, which shows the wait
+		Leave = 5,		// exit pressed, the buttons stay as they were
+		Arena = 6,		// match answered, arena scene loading, no button
+	}
+
+	/// <summary>
+	/// Seconds to wait for the answer to a battle info or match request.
+	/// </summary>
+	const float ANSWER_TIMEOUT = 10f;
+	/// <summary>
+	/// Seconds between two changes of the dots behind the rematch text.
+	/// </summary>
+	const float DOT_INTERVAL = 0.5f;
+	const int DOT_MAX = 3;
+
+	/// <summary>
+	/// Changed only by SetStep.
+	/// </summary>
+	E_RESULT_STEP m_eStep = E_RESULT_STEP.None;
+	/// <summary>
+	/// Goes up with every step change, so that a wait can tell whether it is still the current one.
+	/// </summary>
+	int mStepCount = 0;
+
+	/// <summary>
+	/// Label of the rematch button. Stays null when the layout has none.
+	/// </summary>
+	UILabel m_LabRematch;
+	/// <summary>
+	/// Rematch text without dots while a match request is pending, otherwise null.
+	/// </summary>
+	string mRematchText = null;
 
 	/// <summary>
 	/// Remembers which flag the battle info answer carried, so that BattleDataRequst can choose
@@ -70,18 +111,20 @@
 		UIEventListenerSM.Get(Btn_ResultObj).onClick = OnClick;
 		UIEventListenerSM.Get(Btn_Result1Obj).onClick = OnClick;		
 		UIEventListenerSM.Get(Btn_Result2Obj).onClick = OnClick;		
-		// All result buttons stay hidden until OnRecivePacket has the battle flag.
-		Btn_ResultObj.SetActive(false);
-		Btn_Result1Obj.SetActive(false);
-		Btn_Result2Obj.SetActive(false);
+
+		Transform labRematch = transform.FindChild ("Btn_Result1/Label");
+		if( labRematch != null)
+			m_LabRematch = labRematch.GetComponent<UILabel>();
 		
 		// Btn_Status may be absent from the layout, so Btn_StatusObj can stay null.
 		if( transform.FindChild ("Btn_Status") != null)
 		{
 			Btn_StatusObj = transform.FindChild ("Btn_Status").gameObject;
 			UIEventListenerSM.Get (Btn_StatusObj).onClick = OnClick;
-			Btn_StatusObj.SetActive (false);
-		}
+		}
+
+		// All buttons stay hidden until SetResult or the battle info decides what to offer.
+		SetStep(E_RESULT_STEP.None);
 		
 		base.Init();
     }
@@ -124,31 +167,29 @@
 				mResuestInfo = true;
 				int battleflag = NetDataManager.Instance.battleInfo.BattleFlag;
 				
-				// Battle shows the rematch button, the exit button and the optional status button.
-				// Account, Reward and FireWall show only Btn_Result. Any other value shows no
-				// button and leaves m_eBattleFlag unchanged.
+				// Battle offers the rematch. Account, Reward and FireWall offer only the exit. Any
+				// other value also offers the exit, but leaves m_eBattleFlag unchanged. An answer
+				// that comes after the timeout still replaces the lone exit button.
 				switch(battleflag)
 				{
 				case (int)E_BATTLEFLAG.Battle:
 					m_eBattleFlag = E_BATTLEFLAG.Battle;
-					Btn_Result1Obj.SetActive(true);
-					Btn_Result2Obj.SetActive(true);	
-					if( Btn_StatusObj != null)
-					{
-						Btn_StatusObj.SetActive(true);
-					}				
+					SetStep(E_RESULT_STEP.Rematch);
 					break;
 				case (int)E_BATTLEFLAG.Account:
 					m_eBattleFlag = E_BATTLEFLAG.Account;
-					Btn_ResultObj.SetActive(true);			
+					SetStep(E_RESULT_STEP.Exit);
 					break;
 				case (int)E_BATTLEFLAG.Reward:
 					m_eBattleFlag = E_BATTLEFLAG.Reward;
-					Btn_ResultObj.SetActive(true);										
+					SetStep(E_RESULT_STEP.Exit);
 					break;
 				case (int)E_BATTLEFLAG.FireWall:
 					m_eBattleFlag = E_BATTLEFLAG.FireWall;
-					Btn_ResultObj.SetActive(true);										
+					SetStep(E_RESULT_STEP.Exit);
+					break;
+				default:
+					SetStep(E_RESULT_STEP.Exit);
 					break;					
 				}
 			    
@@ -156,10 +197,13 @@
         }
         else if (Net.PacketBattleGetMatchAns.getid() == packet)
         {
-            // Clears the pending flag before TempBattle leaves the scene.
-            mBattleDataRequst = false;
-
-            TempBattle();
+            // An answer after the timeout still starts the battle, but not once the player has
+            // left or the arena is already loading.
+            if (IsLeaving() == false)
+            {
+                SetStep(E_RESULT_STEP.Arena);
+                TempBattle();
+            }
         }
 		else if(Net.PacketChargeStaminaAns.getid() == packet)
 		{
@@ -180,11 +224,13 @@
 
     public override void OnErrorPacket(short id, short errorDetail)
     {
-        // Errors arrive with a negated packet id, hence the comparison against -id. Clearing the
-        // flag lets the player press rematch again.
-        if (Net.PacketBattleGetMatchAns.getid() == -id)
+        // Errors arrive with a negated packet id, hence the comparisons against -id. An error ends
+        // only the wait for its own packet.
+        bool infoFailed = m_eStep == E_RESULT_STEP.WaitInfo && Net.PacketBattleInfoAns.getid() == -id;
+        bool matchFailed = m_eStep == E_RESULT_STEP.WaitMatch && Net.PacketBattleGetMatchAns.getid() == -id;
+        if (infoFailed || matchFailed)
         {
-            mBattleDataRequst = false;
+            OnWaitFailed();
         }
 
         base.OnErrorPacket(id, errorDetail);
@@ -201,13 +247,16 @@
 				TutorialManager.Instance.SendFINISHED_thisState();
 			}
 
-			Btn_ResultObj.SetActive(true);
+			SetStep(E_RESULT_STEP.Exit);
 		}
 		else
 		{	
+			// The wait starts before the send, so that an immediate error already finds it.
+			SetStep(E_RESULT_STEP.WaitInfo);
+
 			//배틀정보요청
 	        Net.PacketBattleInfoReq _req = new Net.PacketBattleInfoReq();
-	        // The answer to this request is what reveals the buttons in OnRecivePacket.
+	        // The answer to this request, an error or the timeout reveals the buttons.
 	        Networker.Instance.mIOCPClient.send(_req, false);
 			
 			if (result == Result.Win)
@@ -329,13 +378,8 @@
 		{
 			case "Btn_Result":
 			case "Btn_Result2":
-			// Btn_Result2 behaves exactly like Btn_Result: both end the game state, finishing
-			// tutorial step 14 first if it is active.
-			if(TutorialManager.Instance.bTutorialMode && TutorialManager.Instance.Step == 14)
-			{
-				TutorialManager.Instance.SendFINISHED_thisState();
-			}
-			DungeonManager.SetGameState(E_GAME_STATE.End);
+			// Btn_Result2 behaves exactly like Btn_Result.
+			ExitResult();
 			break;
 
 			case "Btn_Result1":
@@ -352,16 +396,17 @@
 
     void BattleDataRequst()
     {
-        // Stops a second match request while one is pending.
-        if (mBattleDataRequst == true)
+        // Drops the press while a match request is pending and after the player has left.
+        if (m_eStep != E_RESULT_STEP.Rematch)
             return;
 
-        mBattleDataRequst = true;
-
 		// Only the Battle flag sends a match request; the other flags show a localized message
-		// instead.
+		// instead and wait for nothing.
 		if (  m_eBattleFlag == E_BATTLEFLAG.Battle)
 		{
+			// The wait starts before the send, so that an immediate error already finds it.
+			SetStep(E_RESULT_STEP.WaitMatch);
+
 	        Net.PacketBattleGetMatchReq _req = new Net.PacketBattleGetMatchReq();
 	        Networker.Instance.mIOCPClient.send(_req, false);
 		}
@@ -379,6 +424,124 @@
 		}
     }
 
+	/// <summary>
+	/// Ends the game state, finishing tutorial step 14 first if it is active.
+	/// </summary>
+	void ExitResult()
+	{
+		// A requested match may already be made on the server, so the exit has to wait until the
+		// request is answered, fails or times out.
+		if (m_eStep == E_RESULT_STEP.WaitMatch || m_eStep == E_RESULT_STEP.Arena)
+			return;
+
+		SetStep(E_RESULT_STEP.Leave);
+
+		if(TutorialManager.Instance.bTutorialMode && TutorialManager.Instance.Step == 14)
+		{
+			TutorialManager.Instance.SendFINISHED_thisState();
+		}
+		DungeonManager.SetGameState(E_GAME_STATE.End);
+	}
+
+	bool IsLeaving()
+	{
+		return m_eStep == E_RESULT_STEP.Leave || m_eStep == E_RESULT_STEP.Arena;
+	}
+
+	/// <summary>
+	/// Moves the screen to the given step and starts the wait if the step needs an answer. Leave
+	/// and Arena are final, so a call after them changes nothing.
+	/// </summary>
+	void SetStep(E_RESULT_STEP step)
+	{
+		if (IsLeaving())
+			return;
+
+		m_eStep = step;
+		// A wait that was started for an earlier step stops when it sees the new number.
+		mStepCount++;
+
+		ShowButtons();
+		ShowRematchText(0f);
+
+		if (step == E_RESULT_STEP.WaitInfo || step == E_RESULT_STEP.WaitMatch)
+			StartCoroutine(WaitAnswer(mStepCount));
+	}
+
+	void ShowButtons()
+	{
+		// The exit button stays, so that a repeated press still ends the game state.
+		if (m_eStep == E_RESULT_STEP.Leave)
+			return;
+
+		bool rematch = m_eStep == E_RESULT_STEP.Rematch;
+
+		Btn_ResultObj.SetActive(m_eStep == E_RESULT_STEP.Exit);
+		Btn_Result1Obj.SetActive(rematch || m_eStep == E_RESULT_STEP.WaitMatch);
+		Btn_Result2Obj.SetActive(rematch);
+		if( Btn_StatusObj != null)
+			Btn_StatusObj.SetActive(rematch);
+	}
+
+	/// <summary>
+	/// Puts moving dots behind the rematch text while a match request is pending, and restores the
+	/// plain text in every other step.
+	/// </summary>
+	void ShowRematchText(float waited)
+	{
+		if (m_LabRematch == null)
+			return;
+
+		if (m_eStep == E_RESULT_STEP.WaitMatch)
+		{
+			// Taken from the label, because a derived screen may translate it differently.
+			if (mRematchText == null)
+				mRematchText = m_LabRematch.text;
+
+			int dots = (int)(waited / DOT_INTERVAL) % (DOT_MAX + 1);
+			m_LabRematch.text = mRematchText + new string('.', dots);
+		}
+		else if (mRematchText != null)
+		{
+			m_LabRematch.text = mRematchText;
+			mRematchText = null;
+		}
+	}
+
+	/// <summary>
+	/// Gives up after ANSWER_TIMEOUT seconds of real time, whatever the time scale is.
+	/// </summary>
+	IEnumerator WaitAnswer(int stepCount)
+	{
+		float start = Time.realtimeSinceStartup;
+		float waited = 0f;
+
+		while (waited < ANSWER_TIMEOUT)
+		{
+			ShowRematchText(waited);
+			yield return null;
+
+			// The step has changed in the meantime, so this wait is over.
+			if (stepCount != mStepCount)
+				yield break;
+
+			waited = Time.realtimeSinceStartup - start;
+		}
+
+		OnWaitFailed();
+	}
+
+	/// <summary>
+	/// Called on an error or a timeout. Either way the player gets buttons to go on with.
+	/// </summary>
+	void OnWaitFailed()
+	{
+		if (m_eStep == E_RESULT_STEP.WaitInfo)
+			SetStep(E_RESULT_STEP.Exit);
+		else if (m_eStep == E_RESULT_STEP.WaitMatch)
+			SetStep(E_RESULT_STEP.Rematch);
+	}
+
 	//팝업 오픈 중 다른 팝업 열지 못 하도록 하는 클래스
 	public override bool IsCloseEnable()
 	{
